In the SunWay aligner driver, the code that sends commands repeats itself. The path with arguments and the path without both log and write the command in the same way, and every command that needs a ready device carries its own copy of the readiness check. Each of these should exist once, so that they cannot drift apart. Commands, logs, return values and refusals must stay as they are.

SendMessage sets _state to Running and then branches on args.Length. The branch with arguments appends each one after a space, then logs and writes. The other branch logs and writes with exactly the same two statements. The split does no work: a foreach over an empty array runs zero times, so the first branch without its condition already covers both cases. As it stands, anyone changing the log text or the way the terminator is added has to do it twice, and a missed copy would only show up for one kind of command.

The second repetition sits in the callers. Align, AlignWithAngle, QueryOffset and SCAN each open with the same CanSendCommand test and return false, followed by a SendMessage call that looks up its text in _Command2Msg. I want that pairing in one private helper, SendIfReady, which takes the AlignerAction and any arguments. The tempting alternative is to put the check inside SendMessage itself, but that would impose it on every caller, and Home and ReSet probably depend on being sendable when the ordinary commands are refused. Keeping the gate in a separate method leaves SendMessage unconditional and makes the choice explicit at each call.

Take SendMessage called with "MOVT REL" and "12". Today it enters the first branch, builds "MOVT REL 12", logs it and writes it followed by _newLine. With the single path the loop runs once and yields the same string. For Align there are no arguments: today the else branch logs and writes the bare command, and afterwards the loop is skipped and the same log and write follow. The tests of this driver pair "ALIGNER ALGN" with a "\r\n" ending, and that text and terminator are untouched.

The refusal path needs care, because SendMessage marks the device Running before it writes. The helper uses a short-circuiting &&, so when CanSendCommand returns false, SendMessage is never entered, _state is not set to Running and the caller gets false, as now. When the check passes, the result is whatever Write returns. One ordering detail shifts in AlignWithAngle: the angle is floored before the check instead of after it. That is plain arithmetic on a local value, so a refused call has no new effect, and 30.9 still becomes 30 when the command goes out.

The public signatures do not move, so nothing outside the class has to follow. A test should pin the exact text written by one command without arguments and by AlignWithAngle with a fractional angle, including a negative one, since -0.5 must floor to -1. It should also check that each of the four gated commands returns false and writes nothing when CanSendCommand refuses, and that such a refusal does not turn the status to Running.

@@ -237,37 +237,31 @@
             // The state becomes Running before writing and is not rolled back if Write returns
             // false; only an incoming reply moves it on.
             _state = RState.Running;
-            if (args.Length != 0)
-            {
-                foreach (var item in args)
-                {
-                    // Each argument is added after a single space, giving e.g. "MOVT REL 12".
-                    msg += " " + item;
-                }
-                LOG.WriteSingeLine(eEvent.WARN_PRE_ALIGNER, _module, "Send Command to SunWay Aligner: " + msg);
-                return _serialport.Write(msg + _newLine);
-            }
-            else
-            {
-                LOG.WriteSingeLine(eEvent.WARN_PRE_ALIGNER, _module, "Send Command to SunWay Aligner: " + msg);
-                return _serialport.Write(msg + _newLine);
-            }
+            foreach (var item in args)
+            {
+                // Each argument is added after a single space, giving e.g. "MOVT REL 12".
+                msg += " " + item;
+            }
+            LOG.WriteSingeLine(eEvent.WARN_PRE_ALIGNER, _module, "Send Command to SunWay Aligner: " + msg);
+            return _serialport.Write(msg + _newLine);
+        }
+
+        private bool SendIfReady(AlignerAction action, params string[] args)
+        {
+            // A refused command never reaches SendMessage, so it does not mark the device Running.
+            return CanSendCommand() && SendMessage(_Command2Msg[action], args);
         }
 
         public bool Align()
         {
-            if (CanSendCommand() == false)
-                return false;
-            return SendMessage(_Command2Msg[AlignerAction.Align]);
+            return SendIfReady(AlignerAction.Align);
         }
 
         public bool AlignWithAngle(float angle)
         {
-            if (CanSendCommand() == false)
-                return false;
             // Floor then cast: 30.9 sends 30, and -0.5 sends -1.
             int ianlge = (int)Math.Floor(angle);
-            return SendMessage(_Command2Msg[AlignerAction.AlignWithAngle], ianlge.ToString());
+            return SendIfReady(AlignerAction.AlignWithAngle, ianlge.ToString());
         }
 
         public bool Home()
@@ -279,9 +273,7 @@
 
         public bool QueryOffset()
         {
-            if (CanSendCommand() == false)
-                return false;
-            return SendMessage(_Command2Msg[AlignerAction.RsLT]);
+            return SendIfReady(AlignerAction.RsLT);
         }
 
         public bool ReSet()
@@ -294,9 +286,7 @@
 
         public bool SCAN()
         {
-            if (CanSendCommand() == false)
-                return false;
-            return SendMessage(_Command2Msg[AlignerAction.Scan]);
+            return SendIfReady(AlignerAction.Scan);
         }
 
         public bool ServeUp()
